Link_Update always recounts every option of a field, even when only one content row was saved. Each option costs its own Count(*) with a leading-wildcard like over the content table, so a field with many options makes a single save expensive, although most counts cannot have moved.

Let a caller also pass Link_Update the row's comma-separated option values from before and after the save, and have it refresh only the options whose use changed. New and deleted rows must work, with one side empty. The existing three-argument call must keep recounting everything.

Link_Update takes a field type, a view and a path, and its summary says that it recounts how often content refers to the field's options, the Num value. It loads every option Id that Sys_Arti_Info holds for the field type. For each Id it then runs a Select Count(*) over the content table, with a like pattern that has the Id between commas. Nothing in its signature lets a caller say which options are of interest.

That suits a full rebuild, but it is wasteful after one content row is saved. The pattern starts with a percent sign and the column is wrapped in commas by an expression, so an ordinary index probably cannot help and each count probably scans the table. The cost therefore grows with the number of options times the number of rows, while one save can only affect the options that the row gained or lost.

Suppose the field Color_5 has options 3, 4, 9 and 14, and one row goes from "3,4" to "4,9". Today the loop runs four count queries. Option 14 appears in neither value, and option 4 appears in both, so the row counts towards option 4 before and after the save. Only options 3 and 9 can have moved. With the new form, the two values yield the list "3", "9", and the loop runs two count queries.

I want the caller to hand over the old and the new value, not a ready list of Ids. The rule for which options are affected belongs next to the counting, and otherwise each caller would have to split and compare the strings itself. Passing both values also covers the other cases without special handling. A new row has an empty old value, a deleted row has an empty new value, and a null on either side is read as empty.

I considered adding one to or subtracting one from the stored Num, which would avoid the count query altogether. However, any earlier error in Num would then stay there for good, and two saves at the same time would need more care. Recounting the affected options from the content table keeps the method's present meaning and puts those options right even if their stored numbers had drifted. The price is that the new form must be called after the row has been saved or deleted, so the summary has to say that.

The filter could also go into the option query as an In list. That would mean building SQL text from content values, or creating a varying number of parameters. Skipping rows inside the loop is simpler and leaves the present query as it is, with @FieldType still deciding which options belong to the field. Reading the option Ids is one query, and the expensive part is the count per option, so the skip goes directly before that count.

Comparing the values needs some care, because the count matches the exact text between commas. If I parsed the parts as numbers, "04" and "4" would look the same, although the pattern for option 4 matches only the second. A row going from "04" to "4" would then change the count without triggering a recount. So I keep each part as it stands, drop only the empty ones, and compare them as strings. A part that is no option Id is harmless, because no Id from the option query equals it. A repeated Id is kept once, since Count(*) counts rows and not occurrences.

The existing body moves into a private method, Recount, with one extra list argument. A null list means every option, and the three-argument Link_Update passes exactly that, so its queries and their order do not change. The new form returns before calling Recount when nothing has changed, so a save that only reorders "3,4" into "4,3" opens no database connection from here. The catch block and the Dispose call after it serve both forms. I use List<string> for the sets because the file already imports System.Collections.Generic and the lists taken from one row should be short.

Existing callers have nothing to adapt. Info.cs reads settings through ReadWhereSetup, which this work does not touch. The code that saves content still has to be switched to the new form where it knows the old value, and I have to check separately whether it reads that value before overwriting it. Until then it keeps the full recount, which also remains the way to repair numbers that the narrower form does not visit.

A test should pin down which options are recounted. Going from "3,4" to "4,9" with deliberately wrong numbers stored should correct options 3 and 9 and leave 4 and 14 as they were. An empty old value with "4,9" should refresh 4 and 9, and "4,9" with a null new value should refresh the same two. A pure reorder should write nothing. The three-argument call on the same data should correct all four options.

@@ -2,7 +2,8 @@
  * Looks up and maintains per-class settings for classified-info fields, falling back to a
  * site-wide default when neither the class nor any ancestor has one. Static helpers keep stored
  * settings in step when a field type is deleted or renamed, and recount how many content rows use
- * each option of a field. The instance methods share one BLL object to read, upsert and delete a
+ * each option of a field, or only the options whose use changed when one content row was saved.
+ * The instance methods share one BLL object to read, upsert and delete a
  * single setting keyed by field type, type flag and class id.
  */
 using System.Collections.Generic;
@@ -63,6 +64,27 @@
         /// </summary>
         public static void Link_Update(string FieldType, InfoViewSelect View, string Path)
         {
+            Recount(FieldType, View, Path, null);
+        }
+
+        /// <summary>
+        /// 一条内容保存或删除之后，只重新统计引用情况有变化的选项
+        /// </summary>
+        /// <param name="OldValue">保存前的选项 Id，逗号分隔；新增内容时为空</param>
+        /// <param name="NewValue">保存后的选项 Id，逗号分隔；删除内容时为空</param>
+        public static void Link_Update(string FieldType, InfoViewSelect View, string Path, string OldValue, string NewValue)
+        {
+            List<string> changed = ChangedOptions(OldValue, NewValue);
+            // The row uses the same options as before, so no count can have moved.
+            if (changed.Count == 0) return;
+            Recount(FieldType, View, Path, changed);
+        }
+
+        /// <summary>
+        /// 统计并写回 Num；Only 为 null 时统计字段的全部选项
+        /// </summary>
+        private static void Recount(string FieldType, InfoViewSelect View, string Path, List<string> Only)
+        {
             // FieldType holds the column name before its last underscore and the model id after
             // it: "Color_5" means column "Color" in the table of model "5".
             int i = FieldType.LastIndexOf('_');
@@ -83,6 +105,8 @@
                 foreach (global::System.Data.DataRow dr in dt.Rows)
                 {
                     string id = dr[0].ToString();
+                    // With a list given, options outside it keep their stored count.
+                    if (Only != null && !Only.Contains(id)) continue;
                     // The column is wrapped in commas so the pattern ",id," matches whole ids:
                     // option 4 matches a stored "3,4,9" but not "14".
                     object n = db.GetValue("Select Count(*) From [" + table + "] Where " + Base.DataBase.Difference.SplitJointString("", "','", "[" + field + "]", "','") + " like @Like", db.CreateParameter("@Like", "%," + id + ",%", global::System.Data.DbType.String));
@@ -97,6 +121,35 @@
                 Base.Error.Error.WriteError(ex, Path);
             }
             db.Dispose();
+        }
+
+        /// <summary>
+        /// 只出现在其中一个值里的选项 Id
+        /// </summary>
+        private static List<string> ChangedOptions(string OldValue, string NewValue)
+        {
+            List<string> before = SplitOptions(OldValue);
+            List<string> after = SplitOptions(NewValue);
+            // An option in both values counts this row before and after, so it is left out:
+            // "3,4" and "4,9" give 3 and 9.
+            List<string> changed = before.FindAll(id => !after.Contains(id));
+            changed.AddRange(after.FindAll(id => !before.Contains(id)));
+            return changed;
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的选项 Id，去掉空项和重复项
+        /// </summary>
+        private static List<string> SplitOptions(string Value)
+        {
+            List<string> ids = new List<string>();
+            // Parts are kept exactly as stored, because the recount matches the text between
+            // commas: "04" is not a use of option 4.
+            foreach (string id in (Value ?? "").Split(','))
+            {
+                if (id.Length > 0 && !ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
         }
 
         public Web.Model.Admin.ArtiFun.Info_Setup View(Web.Model.Admin.ArtiFun.Info_Setup model)
